Updating a project header policy accepts scope entries that make no sense and saves them. Only the scope type is checked, and even that check lets through numeric strings such as "7" and comma-joined names such as "range, exact". An "exact" scope can be saved without a status code, a "range" scope without a range, an "all" scope can carry stray values, and the same scope can be listed twice. Such policies match nothing or behave unpredictably. The update should reject any inconsistent scope with a validation error before anything is changed.

The update handler parses scopes in a small static helper before it touches the entity. For each input, that helper calls `Enum.TryParse<HeaderPolicyScopeType>` with `ignoreCase: true` and throws `INVALID_SCOPE_TYPE` if parsing fails. Otherwise it copies `StatusCodeRange` and `ExactStatusCode` through unchanged. Its doc comment says as much: only ScopeType is validated, and the other two values pass through in input order. The handler then creates one `HeaderPolicyScope` per tuple, and the response reports each type as `ToString().ToLowerInvariant()`.

There are two separate weaknesses here. The first is in the type check itself. `Enum.TryParse` does more than match member names. It also accepts any integer string and any comma-separated list of names, and returns the numeric value or the bitwise OR of the values. It does this whether or not the enum is a flags enum. So "7" parses successfully to `(HeaderPolicyScopeType)7`, which is not a member. The scope is stored with that value, and the response reports its type as "7". "range, exact" parses to the OR of two members, which could collide with the third member or with no member at all. The error text promises "Must be one of: all, range, exact", but the code enforces something much looser.

The second weakness is that the shape of a scope is never checked against its type. Judging by that error message, there are three types, and each implies a shape. "range" needs a status code range, "exact" needs a single status code, and "all" needs neither. Today, `{ScopeType: "exact", ExactStatusCode: null}` saves an exact scope with no code, which probably can never match a response. `{ScopeType: "exact", ExactStatusCode: 42}` saves a code outside HTTP's three-digit space. `{ScopeType: "all", StatusCodeRange: "4xx"}` saves an "all" scope with a range that is presumably ignored. Listing the same scope twice also saves two identical rows.

I want all of this rejected in the same place and at the same time as the existing type check. That placement matters because the handler is written so that nothing on the entity changes until every check has passed. A comment right after the call says a bad input throws with the policy untouched. Putting the new checks inside the parse step keeps that guarantee without any change to the flow. The alternative is to validate later, while building `HeaderPolicyScope` rows. That would mean throwing after `policy.Update` and `ClearScopes` have already run against tracked state, which is the ordering the handler deliberately avoids.

For the type check, I keep `Enum.TryParse` for the actual conversion. Before calling it, I require the trimmed input to be one of `Enum.GetNames<HeaderPolicyScopeType>()`, compared with `StringComparer.OrdinalIgnoreCase`. That closes both the numeric and the comma-joined loopholes without a hand-written name table that could drift from the enum. I considered using `Enum.IsDefined` after parsing instead. It would reject "7" but would still accept "1" if 1 happens to be a member's value, and a name-only rule is what the error message describes. Case-insensitivity and surrounding whitespace tolerance stay as they are. `TryParse` already tolerated whitespace, so " exact " remains valid. I move this into its own small helper that returns the parsed member, so the loop body reads as type first, then shape.

For the shape check, I first normalise the range. A null, empty or whitespace `StatusCodeRange` counts as absent, and any other value is trimmed. Then I switch on the parsed type. `Range` requires a range and no exact code. `Exact` requires an exact code from 100 to 599 inclusive and no range. Everything else, which by the error message's list is just "all", must carry neither. I don't validate the syntax of the range string itself. I can't tell from this code what notation the resolver expects, and guessing a format could reject values that work today. Non-blank is the limit of what I can defend here.

Because the switch names `HeaderPolicyScopeType.Range` and `HeaderPolicyScopeType.Exact`, I'm relying on those member names existing. The error message lists "all, range, exact", and the DTO comment mentions a member named Exact, so the enum very probably has those three members. This still has to be confirmed against the enum when building. Letting "all" fall into the default branch means I don't need to name `All` at all.

All shape failures use one new error code, `INVALID_SCOPE_VALUES`, with a message that names the scope type and the offending field. A separate code for each failure would bloat the contract for little gain, and the message already says which field is wrong. The 100 and 599 bounds become two private constants. The error text interpolates them, so the message and the check cannot disagree.

Duplicates are detected with a `HashSet` keyed on the type, the lower-cased trimmed range and the exact code. Lower-casing only the key means "4xx" and "4XX" count as the same scope, while the stored value keeps the caller's casing. A repeated scope throws `DUPLICATE_SCOPE`. I considered silently dropping the repeat. But the header-component side of this handler also doesn't collapse repeats, and a silent drop would make the stored scopes differ from the request without telling the caller. An explicit error is more honest.

Two concrete examples show the difference. Scopes `[{ScopeType: "7"}]` currently save one scope whose response type is "7". With the new rules the request fails with `INVALID_SCOPE_TYPE` and the message "Invalid scope type '7'. Must be one of: all, range, exact.", and the policy is unchanged. Scopes `[{ScopeType: "exact", ExactStatusCode: 404}, {ScopeType: "Exact", ExactStatusCode: 404}]` currently save two identical scopes. Now the second entry fails with `DUPLICATE_SCOPE`. A valid request such as `[{ScopeType: "range", StatusCodeRange: " 4xx "}, {ScopeType: "all"}]` still succeeds. The only difference is that the range is stored as "4xx" rather than with its padding.

Callers will notice three things. Previously accepted inconsistent scopes now fail with `ValidationException`. Two new error codes exist. Padded ranges are stored trimmed. Valid, well-formed requests behave exactly as before. Result order still follows input order, and the first bad entry still determines the error, matching the old "first bad value throws" behaviour. The create handler probably parses scopes the same way and would want the same rules. That is a separate piece of work, and this file doesn't change it.

Several comments need updating because they would otherwise become false. The doc comment on the parse helper currently says only ScopeType is validated. The call-site comment says scope inputs are parsed and validated, but not how. The comment after the update call speaks of "a bad scope type" when any bad scope now throws. The header comment at the top of the file says scope types are parsed.

Tests should pin down the following. Numeric and comma-joined type strings are rejected. Mixed-case and padded names are still accepted. "range" without a range, "range" with an exact code, "exact" with no code, "exact" with 99 or 600, "exact" with a range, and "all" with either field all throw `INVALID_SCOPE_VALUES`. 100 and 599 are accepted as the inclusive bounds. A blank range on an "all" scope is accepted. Duplicates that differ only in type casing or range casing throw `DUPLICATE_SCOPE`. Every failure leaves the stored policy and its scopes untouched.

@@ -2,7 +2,8 @@
  * Replaces a project-level header policy's name, description, enabled flag, scopes and ordered
  * header list in one request, then returns the updated detail. Every input check runs first: the
  * policy is loaded with its scopes and headers, its name is checked against sibling policies,
- * scope types are parsed, and all referenced header components are fetched in one query. Only
+ * scopes are parsed and checked for a consistent type, range and status code, and all referenced
+ * header components are fetched in one query. Only
  * after that are the entity and its junction rows changed and saved together, and the resolver's
  * cache for the project is then cleared. The returned DTO is built from the in-memory entity and
  * the resolved component tuples rather than reloaded.
@@ -28,6 +29,10 @@
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IHeaderPolicyResolver _resolver;
 
+    // Inclusive bounds for an exact-status scope: the three-digit HTTP status code space.
+    private const int MinExactStatusCode = 100;
+    private const int MaxExactStatusCode = 599;
+
     public UpdateProjectHeaderPolicyCommandHandler(
         ApiDesignDbContext dbContext,
         ProjectsDbContext projectsDbContext,
@@ -76,7 +81,8 @@
                 "HEADER_POLICY_EXISTS");
         }
 
-        // Parse and validate scope inputs
+        // Parse and validate scope inputs: a named scope type, the fields that type requires and
+        // no others, and no scope listed twice
         var parsedScopes = ParseScopes(request.Scopes);
 
         // Resolve and validate ALL header component IDs in ONE query
@@ -85,7 +91,7 @@
         // Update entity
         policy.Update(request.Name, request.Description, request.IsEnabled);
         // Nothing on the entity changes until the scope and component validation above has passed,
-        // so a bad scope type or component id throws with the policy untouched.
+        // so a bad scope or component id throws with the policy untouched.
         policy.SetModified(request.ModifierUserId);
 
         // Remove old junction rows
@@ -142,27 +148,108 @@
     }
 
     /// <summary>
-    /// Only ScopeType is validated, ignoring case, and the first bad value throws. StatusCodeRange
-    /// and ExactStatusCode pass through unchanged in input order.
+    /// Every scope is validated and the first bad value throws; results keep the input order.
+    /// ScopeType must be a member name, ignoring case and surrounding whitespace. A "range" scope
+    /// needs a StatusCodeRange and no ExactStatusCode, an "exact" scope needs an ExactStatusCode
+    /// from 100 to 599 and no StatusCodeRange, and an "all" scope carries neither. A blank
+    /// StatusCodeRange counts as absent and a present one is trimmed. Two scopes with the same
+    /// type, range (ignoring case) and status code are rejected.
     /// </summary>
     private static List<(HeaderPolicyScopeType ScopeType, string? StatusCodeRange, int? ExactStatusCode)> ParseScopes(
         List<HeaderPolicyScopeInput> scopes)
     {
         var result = new List<(HeaderPolicyScopeType, string?, int?)>();
+        var seen = new HashSet<(HeaderPolicyScopeType, string?, int?)>();
 
         foreach (var input in scopes)
         {
-            if (!Enum.TryParse<HeaderPolicyScopeType>(input.ScopeType, ignoreCase: true, out var scopeType))
+            var scopeType = ParseScopeType(input.ScopeType);
+            var scopeName = scopeType.ToString().ToLowerInvariant();
+            var statusCodeRange = string.IsNullOrWhiteSpace(input.StatusCodeRange)
+                ? null
+                : input.StatusCodeRange.Trim();
+            var exactStatusCode = input.ExactStatusCode;
+
+            switch (scopeType)
+            {
+                case HeaderPolicyScopeType.Range:
+                    if (statusCodeRange is null)
+                    {
+                        throw new ValidationException(
+                            $"A '{scopeName}' scope requires a statusCodeRange.",
+                            "INVALID_SCOPE_VALUES");
+                    }
+
+                    if (exactStatusCode is not null)
+                    {
+                        throw new ValidationException(
+                            $"A '{scopeName}' scope must not set exactStatusCode.",
+                            "INVALID_SCOPE_VALUES");
+                    }
+
+                    break;
+
+                case HeaderPolicyScopeType.Exact:
+                    if (exactStatusCode is null
+                        || exactStatusCode < MinExactStatusCode
+                        || exactStatusCode > MaxExactStatusCode)
+                    {
+                        throw new ValidationException(
+                            $"An '{scopeName}' scope requires an exactStatusCode between {MinExactStatusCode} and {MaxExactStatusCode}; got '{exactStatusCode}'.",
+                            "INVALID_SCOPE_VALUES");
+                    }
+
+                    if (statusCodeRange is not null)
+                    {
+                        throw new ValidationException(
+                            $"An '{scopeName}' scope must not set statusCodeRange.",
+                            "INVALID_SCOPE_VALUES");
+                    }
+
+                    break;
+
+                default:
+                    if (statusCodeRange is not null || exactStatusCode is not null)
+                    {
+                        throw new ValidationException(
+                            $"An '{scopeName}' scope must not set statusCodeRange or exactStatusCode.",
+                            "INVALID_SCOPE_VALUES");
+                    }
+
+                    break;
+            }
+
+            // Ranges are compared ignoring case so "4xx" and "4XX" count as the same scope; the
+            // stored value keeps the caller's casing.
+            if (!seen.Add((scopeType, statusCodeRange?.ToLowerInvariant(), exactStatusCode)))
             {
                 throw new ValidationException(
-                    $"Invalid scope type '{input.ScopeType}'. Must be one of: all, range, exact.",
-                    "INVALID_SCOPE_TYPE");
+                    $"Scope '{scopeName}' with the same range and status code is listed more than once.",
+                    "DUPLICATE_SCOPE");
             }
 
-            result.Add((scopeType, input.StatusCodeRange, input.ExactStatusCode));
+            result.Add((scopeType, statusCodeRange, exactStatusCode));
         }
 
         return result;
+    }
+
+    private static HeaderPolicyScopeType ParseScopeType(string? rawScopeType)
+    {
+        var name = rawScopeType?.Trim();
+
+        // Enum.TryParse alone also accepts numeric strings such as "7" and comma-joined names,
+        // which yield values that are not members; only an exact member name is accepted here.
+        if (string.IsNullOrEmpty(name)
+            || !Enum.GetNames<HeaderPolicyScopeType>().Contains(name, StringComparer.OrdinalIgnoreCase)
+            || !Enum.TryParse<HeaderPolicyScopeType>(name, ignoreCase: true, out var scopeType))
+        {
+            throw new ValidationException(
+                $"Invalid scope type '{rawScopeType}'. Must be one of: all, range, exact.",
+                "INVALID_SCOPE_TYPE");
+        }
+
+        return scopeType;
     }
 
     // ONE DB query for all component IDs — no N+1
